The whirlpool tests only ever switch the toggle flag on after the room has been running for a while, and never switch it off again. Nothing checks that clearing the flag lets a held or still-travelling player go, that a flag already set when the room loads works, or that an unrelated flag is ignored. The shared room-start helper runs the level before a test can set any flag, which makes the set-at-load case impossible to write. Cover these cases so the flag gating of the whirlpool is pinned down in both directions.

The room-start helper, Start, builds the map with Play.Map and then immediately runs 40 frames. A test that wants a session flag can only call Play.Level.Session.SetFlag after those 40 frames. WhirlpoolPullsAndSnaps relies on exactly that delay. The player walks right for 60 frames, stands for 20, and stays at Y 160 with zero speed because the flag "w" is unset. Then the flag is set, the speed turns upward within 10 frames, and after 110 more frames the player sits snapped at (100, 147).

That test covers "off, then on". The comment promises more: the pull happens "only while its toggle flag is set". Nothing checks that turning the flag off again stops anything. A whirlpool that latched on once its flag had been seen would still pass.

The same gap shows for flags already set when the room loads. Such flags are common for map makers. They come from an earlier room, or from a flag trigger near the spawn. A whirlpool that only reacts to a change of the flag, and not to its current value, would miss them. Because Start always burns 40 frames first, no test can express this. The helper needs an option to set flags between building the map and running it.

I give Start a trailing params string array of flag names. Each one is set with Play.Level.Session.SetFlag before the 40 frames run. Trailing params keeps every current call valid: Start(E(...)), Start(""), and Start(entities, solids) all still compile and behave as before, with an empty array. A test that wants a flag writes Start(pool, null, "w").

I considered keeping the helper as it is and calling Play.Map plus SetFlag by hand in the new test, as LedgeBlockerFixerCheck does. That repeats the helper's body. The helper's job is to bring a room to a settled start, and flags at load are part of that start. I leave LedgeBlockerFixerCheck alone. It explicitly sets the inverted flag to false on the non-inverted runs, and a params list of names can only switch flags on. Folding it in would quietly drop that explicit clearing.

In the existing test I extend the first scenario. After the snap to (100, 147) I clear "w" and run 60 frames. The player should fall back to the floor, so I assert Y 160 and zero speed, the same pair the test already expects before the flag is first set. I also update the comment so it names the release.

A new test, WhirlpoolToggleFlagAtLoad, covers the rest. First the same pool at (100, 140) with radius 24 and toggleFlag "w" loads with "w" already set. The player spawns at (24, 160), far outside the radius, so nothing happens during the 40 settle frames. Walking right for 60 frames carries them into the pull, and after 130 idle frames they should be snapped at (100, 147) with zero speed. Under the present helper this case cannot be set up at all: the flag arrives only at frame 41 at the earliest.

The second case loads the pool with the flag "v" set instead. After 60 frames of walking right and 20 standing, it expects Y 160 and zero speed, matching the existing unset case. This pins that the whirlpool reads its own toggleFlag and not just any flag.

The third case loads with "w" set again. It walks 60 frames and waits 10, then expects the player to have left the floor (Y below 160). The timing follows from the existing test, where upward speed shows within 10 frames of the flag coming on. Here the player enters the radius partway through the walk and has been pulled for longer than that. The case then clears "w" mid-pull, runs 60 frames, and expects Y 160 with zero speed. The player is dropped before any snap happens.

The last case repeats the edge-crossing scenario with the flag set at load: the radius 8 pool at (100, 142) with toggleFlag "w". It walks 80 frames right and 90 left and expects X below 60, as in the unflagged original. A fresh pull should still start on each crossing when the flag comes from the room load rather than from a later SetFlag. These cases follow the same timings the existing test already depends on. The tests fail if the whirlpool ignores a flag present at load, keeps pulling after the flag is cleared, or reacts to a flag it was not given.

@@ -29,7 +29,12 @@
         foreach (var (x, y, c) in tiles) rows[y][x] = c;
         return string.Join("\n", rows.Select(r => new string(r)));
     }
-    static void Start(string entities, string solids = null) { Play.Map(Play.Spawn + entities, solids: solids); Play.Run(40); }
+    // Loads the room with the given session flags already set, then lets it settle for 40 frames.
+    static void Start(string entities, string solids = null, params string[] flags) {
+        Play.Map(Play.Spawn + entities, solids: solids);
+        foreach (var f in flags) Play.Level.Session.SetFlag(f);
+        Play.Run(40);
+    }
 
     // J3: dashing into a slime block backs the player out, holds them with a refill, a dash press releases them.
     [Fact]
@@ -114,7 +119,7 @@
     }
 
     // J6: a whirlpool pulls the player in and snaps them to its centre, only while its toggle flag is
-    // set; walking through its edge and back starts a fresh pull each time.
+    // set, and clearing the flag lets them fall; walking through its edge and back starts a fresh pull each time.
     [Fact]
     public void WhirlpoolPullsAndSnaps() {
         Start(E("Whirlpool", "x=\"100\" y=\"140\" radius=\"24\" toggleFlag=\"w\""));
@@ -126,7 +131,36 @@
         Assert.True(Play.Player.Speed.Y < 0);
         Play.Run(110);
         Assert.Equal((new Vector2(100, 147), Vector2.Zero), (Play.Player.Position, Play.Player.Speed));
+        Play.Level.Session.SetFlag("w", false);
+        Play.Run(60);
+        Assert.Equal((160f, Vector2.Zero), (Play.Player.Y, Play.Player.Speed));
         Start(E("Whirlpool", "x=\"100\" y=\"142\" radius=\"8\""));
+        Play.Run(80, "R");
+        Play.Run(90, "L");
+        Assert.True(Play.Player.X < 60);
+    }
+
+    // J6 toggle: a flag already set when the room loads pulls from the start, another flag does not,
+    // and clearing the flag mid-pull drops the player before the snap.
+    [Fact]
+    public void WhirlpoolToggleFlagAtLoad() {
+        string pool = E("Whirlpool", "x=\"100\" y=\"140\" radius=\"24\" toggleFlag=\"w\"");
+        Start(pool, null, "w");
+        Play.Run(60, "R");
+        Play.Run(130);
+        Assert.Equal((new Vector2(100, 147), Vector2.Zero), (Play.Player.Position, Play.Player.Speed));
+        Start(pool, null, "v");
+        Play.Run(60, "R");
+        Play.Run(20);
+        Assert.Equal((160f, Vector2.Zero), (Play.Player.Y, Play.Player.Speed));
+        Start(pool, null, "w");
+        Play.Run(60, "R");
+        Play.Run(10);
+        Assert.True(Play.Player.Y < 160);
+        Play.Level.Session.SetFlag("w", false);
+        Play.Run(60);
+        Assert.Equal((160f, Vector2.Zero), (Play.Player.Y, Play.Player.Speed));
+        Start(E("Whirlpool", "x=\"100\" y=\"142\" radius=\"8\" toggleFlag=\"w\""), null, "w");
         Play.Run(80, "R");
         Play.Run(90, "L");
         Assert.True(Play.Player.X < 60);
